A queued event stores its schedule date, its attempt count and its sent flag, but nothing connects them. Whoever sends events must decide alone when one is due, and must update each field by hand after every try, so a missed field leaves the record contradictory. The record should answer whether it is due, and take the outcome of a send, spacing retries further apart up to a limit the sender chooses. A sent event must refuse further outcomes. Bound screens should follow its delivery state, and a saved change should reveal a completed delivery. Stored and serialized data must stay unchanged.

The entity carries the three facts a delivery queue needs: ScheduleDate, SendAttempts and IsSent. Today each is a plain value with a setter that raises its own two notifications and does nothing else. The documentation says only that each one gets or sets a value, so even the meaning of the attempt count is left to the reader. The rules that tie the fields together have to live in whatever code sends the events.

That is the real weakness. After a failed send, two fields have to move together: the count goes up and the date goes to the next try. After a successful send, the flag and the count move. If code updates the count but forgets the date, the record stays due at once and is probably retried without any pause. The entity gives no help with this and cannot say in one word where a record stands.

I want the rules next to the fields they govern. IsDue answers the question a sender asks before a try, and RecordSendSuccess and RecordSendFailure take the answer after it. The plain setters stay public and keep accepting what they accept now, because loading, deserializing and any existing code probably assign the fields directly. The new members are a better route, not a replacement that breaks the old one.

The entity has no stored limit on attempts and no stored retry interval. Inventing fixed numbers inside the class would turn a guess into policy, and storing them would alter saved data. So the sender passes them: the attempt limit to IsDue, and the first and longest waits to RecordSendFailure. A limit of zero simply makes nothing due, which is a reasonable reading and needs no exception.

IsDue checks three things. A sent record is never due, a record whose count has reached the limit is never due, and otherwise ScheduleDate must be at or before the time given. With a schedule of 12:00, an attempt count of 2 and a limit of 3, it returns false at 11:59 and true at 12:00. With a count of 3 it returns false at any time. DateTime comparison ignores whether a value is UTC or local, and ScheduleDate does not say which it holds, so the current time has to be passed in on the same clock. I take it as a parameter rather than reading the system clock, which also keeps tests deterministic.

For the retry wait I choose doubling with a cap, since a constant interval keeps hitting a receiver that is down and an uncapped one soon becomes useless. Take a first wait of one minute, a longest wait of ten, and a failure at 12:00. From a count of 0 the next try is at 12:01. From a count of 3, the fourth failure waits eight minutes and gives 12:08. From a count of 4 the doubled value would be sixteen, so the cap applies and the date becomes 12:10. Under the present code none of this exists: assigning 1 to SendAttempts leaves ScheduleDate wherever it was.

The doubling must not overflow for a large count. Before each step I compare the current delay with the room left under the cap, and return the cap as soon as doubling would pass it. Because the first wait is required to be positive and no longer than the cap, that subtraction is always safe. The loop also ends early, since a positive span can only double some sixty times before reaching any cap a TimeSpan can hold. A zero or negative first wait, or a cap below it, raises ArgumentOutOfRangeException, as neither has a sensible meaning here.

The order of assignments matters because listeners run between them. On failure I set the date first and the count second, so anyone reacting to the state turning to Retrying already reads the new date. The date is also computed before anything is stored, so if the addition runs past the largest DateTime the exception leaves the record untouched. On success I set the flag first and the count second. The other way round, a record that succeeds at its first try would pass through Retrying for an instant. The price is that a listener to the sent state sees the count one short until the next assignment, and the count's own notification then follows.

Recording an outcome on a record that is already sent is a mistake in the sender, most likely two workers holding the same event. Quietly accepting it would push the date of a finished record or inflate its count, so both methods throw InvalidOperationException. Direct assignment of IsSent stays unguarded, which keeps any existing way of clearing the flag working.

For bindings I add DeliveryState with three values: Pending, Retrying and Sent. It depends only on the flag and the count. I deliberately leave due and given up out of it: the first changes with the clock and the second with a limit the entity does not know, so neither could be announced reliably. A negative count, which the setter does accept, reads as Pending.

A computed property is only useful on a screen if it announces itself, so the SendAttempts and IsSent setters have to do that. Each works out whether its new value will alter the state before raising anything, then raises the state's notifications beside its own, with the old state still readable in the first and the new one in the second. Going from 0 to 1 attempts today raises the pair for SendAttempts alone; it will also raise the pair for DeliveryState. Going from 1 to 2 leaves the state at Retrying and raises only the SendAttempts pair, as now. ScheduleDate plays no part in the state, so its setter needs nothing.

Saved and transmitted data must not change. The neighbouring properties are marked with JsonProperty and DataMember, and a new public property could slip into the JSON by default, so DeliveryState gets JsonIgnore, IgnoreDataMember and NotMapped. One thing still has to be checked in the base class: whether its notification methods treat every name as a stored column when tracking changes. They probably just mark the entity as modified, which the real field's notification does anyway.

The change set already holds the current and original versions side by side, so it is the natural place to tell whether a save finished a delivery. CompletesDelivery is true when the current version is sent and the original is absent or unsent. A record inserted as already sent therefore counts, while a later change to a sent record does not. I make it a method rather than a property so that it cannot appear in a serialized change set.

Tests should pin the boundaries: due exactly at the scheduled time, not due once the limit is reached, and the waits of one, two, four, eight and then ten minutes from the example. They should assert that a first-try success moves directly from Pending to Sent, that the date is already new when Retrying is announced, and that 1 to 2 attempts announces no state. A rejected call must leave all three fields as they were. Finally, serializing a record should give JSON without DeliveryState, since that is the promise easiest to break unnoticed.

@@ -7,7 +7,9 @@
 namespace JalneTia
 {
     /// <summary>
-    /// Entity definition for QueuedEventEntity.
+    /// Entity definition for QueuedEventEntity. A record waits for its schedule date and is tried
+    /// until it is sent. Senders ask IsDue before a try and report the outcome through
+    /// RecordSendSuccess or RecordSendFailure, which keep the delivery fields in step.
     /// </summary>
     public class QueuedEventEntity : Entity
     {
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ScheduleDate value.
+        /// Gets or sets the ScheduleDate value, the earliest time of the next send.
+        /// RecordSendFailure sets it to the time of the next try.
         /// </summary>
         [JsonProperty]
         [DataMember]
@@ -154,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SendAttempts value.
+        /// Gets or sets the SendAttempts value. RecordSendSuccess and RecordSendFailure each add
+        /// one, so the successful send is counted too.
         /// </summary>
         [JsonProperty]
         [DataMember]
@@ -172,14 +176,26 @@
                     return;
                 }
 
+                bool stateChanges = GetDeliveryState(this._IsSent, value) != this.DeliveryState;
+
                 this.RaisePropertyChanging("SendAttempts");
+                if (stateChanges)
+                {
+                    this.RaisePropertyChanging("DeliveryState");
+                }
+
                 this._SendAttempts = value;
                 this.RaisePropertyChanged("SendAttempts");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the IsSent value.
+                if (stateChanges)
+                {
+                    this.RaisePropertyChanged("DeliveryState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsSent value. Once it is true the event is never due, and no further
+        /// outcome can be recorded.
         /// </summary>
         [JsonProperty]
         [DataMember]
@@ -199,10 +215,46 @@
                     return;
                 }
 
+                bool stateChanges = GetDeliveryState(value, this._SendAttempts) != this.DeliveryState;
+
                 this.RaisePropertyChanging("IsSent");
+                if (stateChanges)
+                {
+                    this.RaisePropertyChanging("DeliveryState");
+                }
+
                 this._IsSent = value;
                 this.RaisePropertyChanged("IsSent");
-            }
+                if (stateChanges)
+                {
+                    this.RaisePropertyChanged("DeliveryState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the delivery state that follows from IsSent and SendAttempts. It is computed, so it
+        /// is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public QueuedEventDeliveryState DeliveryState
+        {
+            get
+            {
+                return GetDeliveryState(this._IsSent, this._SendAttempts);
+            }
+        }
+
+        private static QueuedEventDeliveryState GetDeliveryState(bool isSent, int sendAttempts)
+        {
+            if (isSent)
+            {
+                return QueuedEventDeliveryState.Sent;
+            }
+
+            return sendAttempts > 0 ? QueuedEventDeliveryState.Retrying : QueuedEventDeliveryState.Pending;
         }
 
         /// <summary>
@@ -256,12 +308,111 @@
         }
 
         /// <summary>
+        /// Tells whether the event should be sent at the given time.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock (UTC or local) as ScheduleDate.</param>
+        /// <param name="maxAttempts">The number of attempts after which the event is given up.</param>
+        public bool IsDue(System.DateTime now, int maxAttempts)
+        {
+            if (this._IsSent || this._SendAttempts >= maxAttempts)
+            {
+                return false;
+            }
+
+            // The comparison ignores DateTime.Kind, so both values must use the same clock.
+            return this._ScheduleDate <= now;
+        }
+
+        /// <summary>
+        /// Records a successful send.
+        /// </summary>
+        public void RecordSendSuccess()
+        {
+            this.EnsureNotSent();
+
+            // IsSent goes first, so a first-try success does not pass through Retrying.
+            this.IsSent = true;
+            this.SendAttempts = this._SendAttempts + 1;
+        }
+
+        /// <summary>
+        /// Records a failed send and schedules the next try. The wait doubles with each attempt.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock (UTC or local) as ScheduleDate.</param>
+        /// <param name="retryDelay">The wait after the first failure.</param>
+        /// <param name="maxRetryDelay">The longest wait between two tries.</param>
+        public void RecordSendFailure(System.DateTime now, System.TimeSpan retryDelay, System.TimeSpan maxRetryDelay)
+        {
+            this.EnsureNotSent();
+            if (retryDelay <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
+            if (maxRetryDelay < retryDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelay");
+            }
+
+            // The date goes first, so listeners to the state change already read the new date.
+            int attempts = this._SendAttempts + 1;
+            this.ScheduleDate = now.Add(GetRetryDelay(attempts, retryDelay, maxRetryDelay));
+            this.SendAttempts = attempts;
+        }
+
+        private static System.TimeSpan GetRetryDelay(int attempts, System.TimeSpan retryDelay, System.TimeSpan maxRetryDelay)
+        {
+            System.TimeSpan delay = retryDelay;
+            for (int i = 1; i < attempts; i++)
+            {
+                // Stop before doubling would pass the cap, which also rules out an overflow.
+                if (delay > maxRetryDelay - delay)
+                {
+                    return maxRetryDelay;
+                }
+
+                delay = delay + delay;
+            }
+
+            return delay;
+        }
+
+        private void EnsureNotSent()
+        {
+            if (this._IsSent)
+            {
+                throw new InvalidOperationException("The queued event is already sent.");
+            }
+        }
+
+        /// <summary>
         /// Raise the change notifications for the collection navigation properties parent entity.
         /// </summary>
         /// <param name="context">The DomainContext instance that contains the parent instance of this entity.</param>
         protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context)
         {
         }
+    }
+
+    /// <summary>
+    /// Delivery states of a QueuedEventEntity.
+    /// </summary>
+    public enum QueuedEventDeliveryState
+    {
+        /// <summary>
+        /// Not sent, and no attempt is recorded.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Not sent, with at least one attempt recorded.
+        /// </summary>
+        Retrying,
+
+        /// <summary>
+        /// Sent.
+        /// </summary>
+        Sent
     }
 
     /// <summary>
@@ -280,6 +431,19 @@
         public QueuedEventEntity OriginalEntity { get; set; }
 
         /// <summary>
+        /// Tells whether this change turns an unsent or new event into a sent one.
+        /// </summary>
+        public bool CompletesDelivery()
+        {
+            if (this.CurrentEntity == null || !this.CurrentEntity.IsSent)
+            {
+                return false;
+            }
+
+            return this.OriginalEntity == null || !this.OriginalEntity.IsSent;
+        }
+
+        /// <summary>
         /// Gets or sets the current entity.
         /// </summary>
         Entity IEntityChangeSet.CurrentEntity
